Signing in a second time in the same session, for example after switching user, opens an empty dialog, so the user must type their user code again. The dialog should offer the code of the last successful sign-in and start in the password field.

Each call to SignIn that gets past the connection check on a server store builds a fresh SignInFrm. teUser and tePassword start empty, and the dialog keeps nothing between openings. The application signs in from more than one place, and the second place probably handles changing user or signing in again. In that case the same person usually comes back, yet has to type the user code before the password every time. The OK handler already knows the right code at the moment the match succeeds, but it does not keep it.

I will keep the code in a static field on the form, so it lasts for the process and for no longer. I write it in sbOK_Click only after SetUser has run and just before DialogResult is set to OK. That way a failed attempt never changes what is remembered, and neither does a GUID that SetUser rejects. I store the trimmed text, which is the same value the query used. Writing it to settings on disk would also survive restarts, but that means choosing a stored format and a place to keep it. A session-only memory covers the sign-in-again case and leaves no trace behind.

In the constructor, after InitializeComponent and PrepareControls, I fill teUser when the remembered code is not empty and set ActiveControl to tePassword so typing starts there. The password is never pre-filled. A single-user store never opens the dialog, so it neither reads nor writes the field. The existing test helpers set teUser themselves before clicking OK, so the pre-filled value is simply overwritten and their outcomes stay the same. A new test should sign in once, then open the dialog again and check that teUser holds that code. It should also check that a wrong password does not replace the remembered code.

For example, suppose " jsmith " signs in with the right password and SignIn is called again later. Today the dialog opens with teUser empty and the focus on teUser. With the change, it opens with teUser set to "jsmith" and the focus on tePassword. If "other" then tries a wrong password, the message box appears as before and "jsmith" is still the remembered code.

@@ -56,10 +56,20 @@
             ilLIB.AppFlags.UserIsAdmin = new Guid(userGID) == new Guid(ilStandardLIB.AdminGID);
         }
 
+        // The user code of the last successful sign-in in this session. It is offered again when
+        // the dialog opens, so that signing in again only needs the password.
+        static string lastUserCode = "";
+
         public SignInFrm()
         {
             InitializeComponent();
             PrepareControls();
+            if (lastUserCode != "")
+            {
+                teUser.Text = lastUserCode;
+                // The password is all that remains to be typed, so it gets the focus.
+                ActiveControl = tePassword;
+            }
         }
 
         private void sbOK_Click(object sender, EventArgs e)
@@ -75,6 +85,8 @@
             // The user is recorded before DialogResult is set, so the user is in place when the
             // dialog closes.
             SetUser(dt.Rows[0]["UserGID"].ToString());
+            // Remembered only after a match, so a failed attempt never replaces the offered code.
+            lastUserCode = teUser.Text.Trim();
             DialogResult = DialogResult.OK;
         }
 
